A shop slot cannot be set up twice safely. Running setup again, for instance after the slot's item ID changes, spawns a second item beside the first. The old item stays in the slot and still sends clicks to the shop. The new item is never switched to its enabled look, because the slot still believes it is enabled. Setting the ID to undefined and re-running setup leaves the previous item in place rather than emptying the slot. An empty slot also throws when asked whether it can be bought.

Re-running setup should fully replace the slot's contents, and an empty slot should report that nothing can be bought.

The slot's setup method turns `itemID` into a spawned `ShopItem`. If the ID is "undefined" it returns early. Otherwise it instantiates the prefab, parents it to the slot, stores it in `slotItem`, wires its `OnClick` to `ClickedItem`, and finally calls `EnableSlot`. `EnableSlot` and `DisableSlot` are guarded by the private `isEnabled` flag, which records what the slot last told its item. That flag is what stops the colour tween from restarting every frame when `UpdateSlot` runs. The comment on `EnableSlot` says the setup call works because `isEnabled` starts false.

That reasoning holds only the first time setup runs. Nothing in setup looks at what a previous run left behind. The setup method is public and the shop drives the slots, so calling it again on a reset or after `itemID` changes is a natural thing for a caller to do. When that happens, three things go wrong together.

First, the old item's GameObject is never destroyed. It stays a child of the slot, visible and with its `OnClick` still pointing at `ClickedItem`. Clicking it calls `OnClick(this)`, so the shop selects this slot. From then on the shop works through `slotItem`, which is now the new item. Its damage and description text, its drag and its grid position all come from an item the user never clicked.

Second, `isEnabled` is still true from the first run. The `EnableSlot` call at the end of the second setup hits the guard and returns without calling `EnableItem` on the new item. The new item stays in whatever state the prefab spawns in. `UpdateSlot` does not repair this while coins suffice, because its else branch is the same guarded `EnableSlot`. The item only gets its enabled look after the coins drop below its cost and rise again.

Third, if the ID is set back to "undefined" and setup runs, it returns before touching anything. `slotItem` still refers to the previous item, so the slot keeps acting as that item for selection, `canBuy` and `UpdateSlot`, even though it is meant to be empty.

A concrete case: a slot is set up with some tower ID whose cost is 100, and `gameplay.coinAmount` is 150. After the first setup, `isEnabled` is true and the item is enabled. Then `itemID` changes to a second tower ID and setup runs again. Today the slot ends up with two items as children, the first still clickable, and the second never enabled. Each frame `UpdateSlot(150)` reaches `EnableSlot` and returns at once. With the change, setup first disposes of the first item and puts `isEnabled` back to false. The new item is spawned and the final `EnableSlot` passes its guard and calls `EnableItem`, just as on the very first setup.

The fix is to clear the slot at the top of setup, before the "undefined" check. That order matters: when re-setup is asked for an undefined ID, the slot must still end up truly empty, with `slotItem` null. All the existing null checks in enable, disable, select and deselect were written for that state. Clearing resets `isEnabled` to false in every case, because the flag describes an item that is going away. If there is an item, clearing sets `slotItem` to null, then deactivates the item's GameObject and destroys it.

I deactivate before destroying because Unity's `Destroy` is deferred to the end of the frame. Until then the object would still render and could still take a click that reaches the shop through `OnClick`. Setting the object inactive takes effect immediately and does not rely on how `ShopItem` invokes its callback. The other option, nulling the item's `OnClick`, would risk a null call inside `ShopItem` if it does not check. I am not using `DestroyImmediate`, which is meant for editor code. Because the reference is cleared at once, nothing in the slot touches the dying object later in the frame.

I keep this clearing logic private and call it only from setup, rather than adding a public way to empty a slot. The request is about setup being repeatable, and setting the ID to "undefined" and re-running setup already expresses "empty this slot". I considered handling it with a direct `DisableSlot` then `EnableSlot` pair in setup. I rejected that because it would tween the old item and leave it alive. Resetting the flag is the honest fix, because the flag is about a specific item.

`canBuy` dereferences `slotItem` without a check, so on an empty slot it throws a NullReferenceException. Until now, an undefined ID at first setup was the only route to an empty slot. Re-setup to an undefined ID makes emptying a slot an ordinary operation, so `canBuy` should answer it: an empty slot has nothing to buy and returns false. For a filled slot the comparison stays exactly as it is. With 150 coins and a cost of 100 it still returns true, and with 50 coins it still returns false.

Several comments need mending so they stay true. The comment beside the "undefined" return should list `canBuy` among the members that handle a null item. The comment on `EnableSlot` should say that `isEnabled` is reset whenever setup clears the slot, not only that it starts false. The file's header should mention that setting the slot up again replaces its item. `UpdateSlot`, `Select`, `Deselect` and `ResetSlot` need no change, since they already cope with a null `slotItem`. First-time setup behaves as before: clearing an untouched slot sets a flag that is already false and finds no item.

Tests should pin down several things. After two setups with different IDs, the slot has exactly one active `ShopItem` child, and `slotItem` is the second one. The second item has had `EnableItem` called when coins suffice. A click on the first item in the same frame does not reach the slot's `OnClick`. After a defined setup followed by an undefined one, `slotItem` is null and `canBuy` returns false instead of throwing. A slot set up once behaves exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Shop slot that spawns its ShopItem from an item ID, forwards the item's clicks to the shop with
  * itself as argument, and greys the item out while coins fall short of its cost.
+ * Setting the slot up again replaces whatever item it held before; an undefined ID empties it.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
         // convert string id into actual item
         // display icon if it has one
 
+        // Drop whatever a previous setup left behind first, so that setting the slot up again
+        // (for a new ID, or for none) never leaves a stale item in the slot.
+        ClearSlot();
+
         if(itemID == "undefined"){
-            // An undefined ID leaves slotItem null; enabling, disabling, selecting and deselecting
-            // all check for that.
+            // An undefined ID leaves slotItem null; enabling, disabling, selecting, deselecting
+            // and canBuy all check for that.
             return;
         }
 
@@ -51,8 +56,8 @@
     public void EnableSlot()
     {
         // Because of the isEnabled guard, the colour tween restarts only on a change even though
-        // UpdateSlot runs every frame; isEnabled starts false, so the EnableSlot call in setup
-        // enables the item.
+        // UpdateSlot runs every frame; isEnabled starts false and is reset to false whenever setup
+        // clears the slot, so the EnableSlot call in setup always enables a freshly spawned item.
         if (slotItem == null || isEnabled) {
             return;
         }
@@ -69,6 +74,25 @@
 
         isEnabled = false;
         slotItem.DisableItem();
+    }
+
+    void ClearSlot()
+    {
+        // isEnabled describes what the slot last told its current item. That item is about to go
+        // away and a new one has not been enabled yet, so the flag starts over.
+        isEnabled = false;
+
+        if (slotItem == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; deactivating first makes the old
+        // item disappear at once, so it can neither be seen nor clicked through to the shop.
+        GameObject oldItemGO = slotItem.gameObject;
+        slotItem = null;
+
+        oldItemGO.SetActive(false);
+        Destroy(oldItemGO);
     }
 
     void ClickedItem()
@@ -103,7 +127,14 @@
     }
 
     public bool canBuy{
-        get{ return gameplay.coinAmount >= slotItem.GetComponent<ShopItem>().itemCost; }
+        get{
+            // An empty slot has nothing to buy.
+            if (slotItem == null) {
+                return false;
+            }
+
+            return gameplay.coinAmount >= slotItem.GetComponent<ShopItem>().itemCost;
+        }
     }
 
     public void UpdateSlot(float currentCoinAmount)
